Revolute joints can only show their angle, angular velocity and angular acceleration plots in degrees, and the unit labels always say degrees. Anyone comparing these plots with analytic results or other tools that work in radians has to convert every value by hand. I would like a per-joint option to show these plots and labels in radians instead. Degrees must stay the default, so existing mechanisms and screens look exactly as they do now. The special treatment of the joint named "Joint 1", whose stored values are already degrees, must still be respected in both modes.

Today the class hard-codes degrees in two places. The three unit getters return the literals "degree", "degree/s" and "degree/s^2". The three Populate methods each repeat the same branch. If `name` is exactly "Joint 1", the stored sample goes into the point list unchanged. Otherwise it is multiplied by 180/π. Nothing on the object can change this, so a caller who wants radians cannot get them from the joint, and the labels would be wrong even if the numbers were converted somewhere else.

The cause of the awkwardness is that the unit choice and the "Joint 1" rule are mixed into each loop body. Adding a second display unit by repeating the if/else three more times would give four branches per method and twelve near-copies of the same arithmetic. That is where the next mistake would happen. So I first pull the conversion into one private helper, `ToDisplayUnit`. It takes a stored value and returns what the plot should show. Then I add the option on top of that one place.

The option is a public boolean property, `DisplayInRadians`, on the revolute joint. Its default is false. Every mechanism builds its revolute joints with the plain parameterless constructor and never sets anything like this, so each existing joint keeps producing degrees. The constructor stays as it is. I keep a simple property rather than an enum of units because only two angle units make sense here. The getters already return plain strings, so a bool maps directly onto two sets of labels.

Inside the helper I compute once whether the stored value is already in degrees. I use the same ordinal, case-sensitive `string.Equals(name, "Joint 1")` test as now, so a null name or a differently cased name still counts as radians. After that there are four cases. In degree mode, "Joint 1" passes through and every other joint is multiplied by 180/π, which is exactly the current behaviour. In radian mode, "Joint 1" is multiplied by π/180 and every other joint passes through unchanged. The helper applies the same rule to angles, velocities and accelerations, as the current loops do. So rad/s and rad/s² are also shown raw in radian mode. The existing comments about the case-sensitive test and the 1.190 → 68.2 example move into the helper, because that is now where the rule lives.

The unit getters switch on the same property. In degree mode they return the same three strings as today. In radian mode they return "radian", "radian/s" and "radian/s^2". I follow the existing "degree/s^2" spelling so labels built from these strings stay consistent.

I considered another approach: keep the loops as they are and convert the finished point lists afterwards when radians are wanted. That would convert twice. It would lose precision for the common case, and the order of operations would have to be kept right in three methods. Converting directly from the stored value in one helper avoids both problems. I also considered replacing the "Joint 1" name test with a per-joint flag. That changes which joints are converted, though, and it is a separate concern from choosing the display unit. I leave the name rule exactly as it is.

The three loops become one `Add` call each, passing `_timeList[i]` and `ToDisplayUnit(...)` of the current sample. The clearing before each loop, the index counter and the reliance on `MAGlobalClass.ActiveMechanism.timeList` having at least as many entries as the value list all stay the same. The comment about clearing stays true. The velocity loop's comment now describes the shared helper instead of the inline multiplication, so I reword it to refer to the same per-joint rule used by the helper.

Here are two example inputs. Take a joint named "Joint 2" with a stored angle of 1.190. Under the current lines it plots as about 68.18. With `DisplayInRadians` left false it still plots as about 68.18. With it set to true it plots as 1.190, and `GetJVUnit` returns "radian". Now take "Joint 1" with a stored 90. Today it plots as 90. In degree mode it still plots as 90. In radian mode it plots as about 1.5708.

There are a few edge cases. The plots are computed only when a Populate method runs. If the property is flipped afterwards, the labels change at once but the existing point lists keep their old values until the Populate methods are called again. I mention this in the property's comment so callers know to re-populate. `GetVelocityInSI` and `GetAccelerationInSI` are still not overridden and still fall back to the base versions that return 0. The option only affects display values and labels, not any SI accessor. The header comment currently says the joint "reports angles in degrees", which is no longer unconditionally true, so I update it to describe degrees as the default and the radian option.

Nothing outside the class has to change. The new member is additive. All the getters and Populate methods keep their signatures, and the sliding joint variant elsewhere is untouched. The mechanisms that mix revolute and prismatic joints through the base type get the same results as before, because they never set the new property.

A test should pin down all four combinations of name and mode on a single sample. It should check that "Joint 2" with 1.190 gives about 68.18 by default and 1.190 in radian mode, and that "Joint 1" with 90 gives 90 by default and about 1.5708 in radian mode. It should also check all three unit strings in both modes. Finally, it should call a Populate method twice with the mode flipped in between and confirm that the point list holds one set of points, in the new unit, and does not stack on top of the old ones.

@@ -1,8 +1,9 @@
 /*
- * Revolute joint that reports angles in degrees. Its graph plots pair each recorded sample with
+ * Revolute joint that reports angles in degrees by default, or in radians when DisplayInRadians
+ * is set; the unit strings follow the same choice. Its graph plots pair each recorded sample with
  * the active mechanism's time at the same index. Every joint except one named exactly "Joint 1"
- * has its stored values converted from radians to degrees; "Joint 1" values are treated as degrees
- * already. GetVelocityInSI and GetAccelerationInSI are not overridden, so the base versions
+ * is treated as storing radians and "Joint 1" as storing degrees; values are converted to the
+ * chosen display unit. GetVelocityInSI and GetAccelerationInSI are not overridden, so the base versions
  * returning 0 apply.
  */
 using System.Collections.Generic;
@@ -18,19 +19,38 @@
         {
         }
 
+        /// <summary>
+        /// When true, plots and unit strings use radians instead of degrees. The plots are
+        /// computed by the Populate methods, so call them again after changing this.
+        /// </summary>
+        public bool DisplayInRadians { get; set; }
+
+        private double ToDisplayUnit(double _value)
+        {
+            // This is an ordinal, case-sensitive name test: "Joint 1" is stored in degrees,
+            // and any other name, including null, is stored in radians.
+            bool _storedInDegrees = string.Equals(name, "Joint 1");
+            if (DisplayInRadians)
+            {
+                return _storedInDegrees ? _value * System.Math.PI / 180 : _value;
+            }
+            // Radians to degrees: a stored 1.190 plots as about 68.2.
+            return _storedInDegrees ? _value : _value * 180 / System.Math.PI;
+        }
+
         public override string GetJVUnit()
         {
-            return "degree";
+            return DisplayInRadians ? "radian" : "degree";
         }
 
         public override string GetVelocityUnit()
         {
-            return "degree/s";
+            return DisplayInRadians ? "radian/s" : "degree/s";
         }
 
         public override string GetAccelerationUnit()
         {
-            return "degree/s^2";
+            return DisplayInRadians ? "radian/s^2" : "degree/s^2";
         }
 
        
@@ -43,17 +63,7 @@
             List<double> _timeList = MAGlobalClass.ActiveMechanism.timeList;
             foreach (double _jValue in JointValueList)
             {
-                // This is an ordinal, case-sensitive name test: "Joint 1" is plotted unchanged,
-                // and any other name, including null, takes the conversion branch.
-                if (string.Equals(name, "Joint 1"))
-                {
-                    graphPlotTheta.PointPairList.Add(_timeList[i], _jValue);
-                }
-                else
-                {
-                    // Radians to degrees: a stored 1.190 plots as about 68.2.
-                    graphPlotTheta.PointPairList.Add(_timeList[i], _jValue*180/System.Math.PI);
-                }
+                graphPlotTheta.PointPairList.Add(_timeList[i], ToDisplayUnit(_jValue));
                 i++;
             }
         }
@@ -65,16 +75,8 @@
             List<double> _timeList = MAGlobalClass.ActiveMechanism.timeList;
             foreach (double _jVel in JointVelocityList)
             {
-                if (string.Equals(name, "Joint 1"))
-                {
-                    graphPlotThetaDot.PointPairList.Add(_timeList[i], _jVel);
-                }
-                else
-                {
-                    // The same per-joint rule applies to velocities, so rad/s becomes degree/s for
-                    // every joint but "Joint 1".
-                    graphPlotThetaDot.PointPairList.Add(_timeList[i], _jVel* 180 / System.Math.PI);
-                }
+                // The same per-joint rule applies to velocities, converted to the display unit.
+                graphPlotThetaDot.PointPairList.Add(_timeList[i], ToDisplayUnit(_jVel));
                 i++;
             }
             
@@ -87,14 +89,7 @@
             List<double> _timeList = MAGlobalClass.ActiveMechanism.timeList;
             foreach (double _jAccl in JointAccelerationList)
             {
-                if (string.Equals(name, "Joint 1"))
-                {
-                    graphPlotThetaDDot.PointPairList.Add(_timeList[i], _jAccl);
-                }
-                else
-                {
-                    graphPlotThetaDDot.PointPairList.Add(_timeList[i], _jAccl* 180 / System.Math.PI);
-                }
+                graphPlotThetaDDot.PointPairList.Add(_timeList[i], ToDisplayUnit(_jAccl));
                 i++;
             }
         }
